When every node or selection recipe in a new DOF set gets the same degrees of freedom, callers of `CaeDOFSetCollection` still have to build six bool arrays with one entry per node or recipe. For a plain "fix X, Y and Z on all of these" set, that is repetitive and easy to get out of step with the node list. Let `CreateDofset`, `CreateDofsetFromSelectionRecipes` and `CreateDofsetFromNodesAndSelectionRecipes` also accept one bool per axis, applied to every item; the combined method takes one group for nodes and another for recipes. Existing array-based calls must keep working exactly as they do.

`CreateDofset` takes a name, a `FENode` array and six `bool[]` parameters, `dof1` to `dof6`. Each array holds the setting of one axis, with one entry for each node. That form is right when the nodes differ from each other, because every node can then have its own combination of free and fixed axes. It is the only form the method offers, however, so the simple case has to be written in the same way as the general one.

The simple case is probably the more common one. A typical constraint set says that all of these nodes are enabled in X, Y and Z and in none of the rotations. The caller has six facts to state, but has to allocate six arrays, fill each of them and keep every length equal to the number of nodes. If the node list changes later, all six arrays have to change with it, although the intent behind them is still the same.

I want the caller to state those six facts directly, so I add an overload of each create method that takes one `bool` per axis. The overload expands each value into an array of the right length and calls the method that already takes arrays. The names stay `CreateDofset`, `CreateDofsetFromSelectionRecipes` and `CreateDofsetFromNodesAndSelectionRecipes`, because the operation is the same and only the form of the flags differs. A caller who knows one form finds the other beside it.

Take three nodes that need the translations and no rotations. Today a call such as `CreateDofset("Fixed", nodes, true, true, true, false, false, false)` does not compile, because a `bool` does not convert to a `bool[]`. The caller first has to build three arrays holding true, true, true and three arrays holding false, false, false. With the overload the call compiles, `count` is 3, `RepeatFlag(dof1, count)` gives true, true, true, and `RepeatFlag(dof4, count)` gives false, false, false. The array method then receives the same values the caller would have built by hand.

The combined method needs more care, because nodes and recipes each have their own count and their own six flags. With two nodes and one recipe, `nodeCount` is 2 and `selRepCount` is 1. If `nodeDof1` is true and `selRepDof1` is false, the node array for X is true, true and the recipe array for X holds a single false. I keep two separate groups of six parameters instead of one shared group, because a caller may well want the recipe to control only Z while the nodes are held in all three directions.

I considered letting the existing methods accept arrays of length one and spread that entry over all items. That would keep a single signature, but it gives a new meaning to an input that callers can already pass today, and it hides the intent in an array length. A separate overload with `bool` parameters cannot be confused with the present form, and it leaves the array methods as they are.

Another option is an enum with one bit per axis, so that a caller writes a single combined value. It reads well, but it introduces a second vocabulary beside `dof1` to `dof6`, and somebody moving from one form to the other would have to learn the mapping. Six `bool` parameters in the same order and with the same names keep the two forms parallel. The documentation can also reuse the same wording for each axis.

I also prefer delegation to a second path into the native library. `CreateDofset` begins with `JAM.StartCall` and `JAM.SetLicenseContext`, and the header comment lists the steps that follow: marshalling the name, the native call, releasing the string and raising an `NXException` for a nonzero code. If the overload repeated those steps, there would be another copy to keep correct. By calling the array method, it goes through the same steps, the same licence context and the same error handling without restating any of them.

The expansion itself is a small private method, `RepeatFlag`, which allocates a `bool[]` of the requested length and writes the value into every element. The three overloads need it twenty-four times in total, so it deserves a name. Its length argument always comes from the `Length` of the array that is passed in the same call, so the flags and the items cannot get out of step in the new form. It is static because it needs nothing from the collection.

Overload resolution stays clear. An argument of type `bool[]` matches only the existing methods and an argument of type `bool` matches only the new ones, so calls that compile today bind to the same method as before. A literal `null` for a flag parameter also still binds to the array form, since `null` does not convert to `bool`. A call that mixes a `bool` with a `bool[]` within the flags matches neither form and does not compile. The one thing still to be checked is reflection code that looks up one of these methods by name alone, because such a lookup becomes ambiguous once there are two.

With an empty node array, `count` is 0, every flag array is empty and the call goes on to the array method, just as it would with six empty arrays supplied by hand. I do not decide here whether an empty set is acceptable, because that is a matter for the existing path. With a null node array, reading `nodes.Length` throws a `NullReferenceException` in the overload, before `StartCall` is reached. I put a short comment there so that the requirement is stated where the value is used.

Two comments would become wrong if I left them alone. The header says that every public method follows the same sequence beginning with `StartCall`, and the comment at the top of `CreateDofset` says that every create method starts with those two calls. The new overloads reach them only through the array methods. I therefore reword both comments, so that a reader looking for the native sequence knows where it is and why the overloads do not show it.

Nothing changes for the code that sets the collection up. `DramerelSimulation` constructs it with itself as the owner, calls `initialize` and exposes it through its `CaeDOFSets` property, and none of that depends on which create overloads exist. `initialize` keeps its single call to the base class; I only place the helper directly after it, ahead of the create methods that use it.

A test should create a set through the new `CreateDofset` and another from hand-built arrays with the same values, and then compare the degrees of freedom in the two results. The flags should differ between axes, for instance true for X and Z only, because a swapped pair of arguments would otherwise go unnoticed. For the combined method, the number of nodes should differ from the number of recipes and the two groups of flags should differ as well, so that a mixed-up count or group shows. Such tests need the native library, so they probably belong with whatever already runs against a real simulation. One existing array-based call should be kept beside them, to confirm that it still compiles and binds as before.

@@ -1,6 +1,8 @@
 /*
  * Creates, combines, copies and finds DOF sets that belong to one simulation, and lists the ones
- * that already exist, all through native entry points. Every public method follows the same steps:
+ * that already exist, all through native entry points. The create overloads that take a single flag
+ * per axis repeat it for every node or selection recipe and call the overload that takes flag
+ * arrays. Every public method that makes its own native call follows the same steps:
  * StartCall and SetLicenseContext, marshalling of the name string, the native call with the owning
  * simulation's tag as context, release of the string, and then an NXException for any nonzero
  * return code. Native results come back as tags, which NXObjectManager.Get turns into managed
@@ -169,6 +171,21 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Builds the flag array of one axis for the overloads that take a single value per axis.
+        /// The count must be the number of nodes or selection recipes sent along with the array,
+        /// because the native create calls get no separate length for the flags.
+        /// </summary>
+        private static bool[] RepeatFlag(bool flag, int count)
+        {
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = flag;
+            }
+            return flags;
+        }
+
         /// <summary> Creates a GENERAL_DOFSET from node 
         /// </summary>
         /// <returns>  general dofset </returns>
@@ -183,7 +200,8 @@
         public CaeDOFSet CreateDofset(string dofsetName, FENode[] nodes, bool[] dof1, bool[] dof2, bool[] dof3, bool[] dof4, bool[] dof5, bool[] dof6)
         {
             Tag tag;
-            // Every create method starts with these two calls before any marshalling; FindObject
+            // Every create method that calls native code itself starts with these two calls before
+            // any marshalling, and the single-flag overloads reach them by delegating; FindObject
             // passes only the first context name.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -206,6 +224,24 @@
             // Maps the returned tag to its managed object; the cast throws InvalidCastException if
             // that object is not a CaeDOFSet.
             return (NXOpen.CAE.CaeDOFSet) NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary> Creates a GENERAL_DOFSET from nodes that all share the same enabled DOFs
+        /// </summary>
+        /// <returns>  general dofset </returns>
+        /// <param name="dofsetName">  (Input) Dofset name </param>
+        /// <param name="nodes">  (Input) Nodes of the dof set </param>
+        /// <param name="dof1">  (Input) Enable of X DOF for every node </param>
+        /// <param name="dof2">  (Input) Enable of Y DOF for every node </param>
+        /// <param name="dof3">  (Input) Enable of Z DOF for every node </param>
+        /// <param name="dof4">  (Input) Enable of XX(Rotation about X) DOF for every node </param>
+        /// <param name="dof5">  (Input) Enable of YY(Rotation about Y) DOF for every node </param>
+        /// <param name="dof6">  (Input) Enable of ZZ(Rotation about Z) DOF for every node </param>
+        public CaeDOFSet CreateDofset(string dofsetName, FENode[] nodes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            // nodes must not be null because its Length sets the length of each flag array.
+            int count = nodes.Length;
+            return this.CreateDofset(dofsetName, nodes, RepeatFlag(dof1, count), RepeatFlag(dof2, count), RepeatFlag(dof3, count), RepeatFlag(dof4, count), RepeatFlag(dof5, count), RepeatFlag(dof6, count));
         }
 
         /// <summary> Creates a GENERAL_DOFSET from selection recipes
@@ -234,6 +270,25 @@
                 throw NXException.Create(num);
             }
             return (NXOpen.CAE.CaeDOFSet) NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary> Creates a GENERAL_DOFSET from selection recipes that all share the same enabled DOFs
+        /// </summary>
+        /// <returns>  general dofset </returns>
+        /// <param name="dofsetName">  (Input) Dofset name </param>
+        /// <param name="selectionRecipes">  (Input) Selection recipes whose associated nodes belongs to this dof set </param>
+        /// <param name="dof1">  (Input) Enable of X DOF for every selection recipe </param>
+        /// <param name="dof2">  (Input) Enable of Y DOF for every selection recipe </param>
+        /// <param name="dof3">  (Input) Enable of Z DOF for every selection recipe </param>
+        /// <param name="dof4">  (Input) Enable of XX(Rotation about X) DOF for every selection recipe </param>
+        /// <param name="dof5">  (Input) Enable of YY(Rotation about Y) DOF for every selection recipe </param>
+        /// <param name="dof6">  (Input) Enable of ZZ(Rotation about Z) DOF for every selection recipe </param>
+        public CaeDOFSet CreateDofsetFromSelectionRecipes(string dofsetName, NXOpen.CAE.SelectionRecipe[] selectionRecipes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            // selectionRecipes must not be null because its Length sets the length of each flag
+            // array.
+            int count = selectionRecipes.Length;
+            return this.CreateDofsetFromSelectionRecipes(dofsetName, selectionRecipes, RepeatFlag(dof1, count), RepeatFlag(dof2, count), RepeatFlag(dof3, count), RepeatFlag(dof4, count), RepeatFlag(dof5, count), RepeatFlag(dof6, count));
         }
 
         /// <summary> Creates a GENERAL_DOFSET from nodes and selection recipes
@@ -273,6 +328,34 @@
             return (NXOpen.CAE.CaeDOFSet) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary> Creates a GENERAL_DOFSET from nodes and selection recipes, with one set of
+        /// enabled DOFs shared by all the nodes and another shared by all the selection recipes
+        /// </summary>
+        /// <returns>  general dofset </returns>
+        /// <param name="dofsetName">  (Input) Dofset name </param>
+        /// <param name="nodes">  (Input) Nodes of the dofset </param>
+        /// <param name="nodeDof1">  (Input) Enable of X DOF for every node </param>
+        /// <param name="nodeDof2">  (Input) Enable of Y DOF for every node </param>
+        /// <param name="nodeDof3">  (Input) Enable of Z DOF for every node </param>
+        /// <param name="nodeDof4">  (Input) Enable of XX(Rotation about X) DOF for every node </param>
+        /// <param name="nodeDof5">  (Input) Enable of YY(Rotation about Y) DOF for every node </param>
+        /// <param name="nodeDof6">  (Input) Enable of ZZ(Rotation about Z) DOF for every node </param>
+        /// <param name="selectionRecipes">  (Input) Selection recipes whose associated nodes belongs to this dofset </param>
+        /// <param name="selRepDof1">  (Input) Enable of X DOF for every selection recipe </param>
+        /// <param name="selRepDof2">  (Input) Enable of Y DOF for every selection recipe </param>
+        /// <param name="selRepDof3">  (Input) Enable of Z DOF for every selection recipe </param>
+        /// <param name="selRepDof4">  (Input) Enable of XX(Rotation about X) DOF for every selection recipe </param>
+        /// <param name="selRepDof5">  (Input) Enable of YY(Rotation about Y) DOF for every selection recipe </param>
+        /// <param name="selRepDof6">  (Input) Enable of ZZ(Rotation about Z) DOF for every selection recipe </param>
+        public CaeDOFSet CreateDofsetFromNodesAndSelectionRecipes(string dofsetName, FENode[] nodes, bool nodeDof1, bool nodeDof2, bool nodeDof3, bool nodeDof4, bool nodeDof5, bool nodeDof6, NXOpen.CAE.SelectionRecipe[] selectionRecipes, bool selRepDof1, bool selRepDof2, bool selRepDof3, bool selRepDof4, bool selRepDof5, bool selRepDof6)
+        {
+            // The two counts are kept apart because the node flags and the recipe flags each have
+            // to match their own list.
+            int nodeCount = nodes.Length;
+            int selRepCount = selectionRecipes.Length;
+            return this.CreateDofsetFromNodesAndSelectionRecipes(dofsetName, nodes, RepeatFlag(nodeDof1, nodeCount), RepeatFlag(nodeDof2, nodeCount), RepeatFlag(nodeDof3, nodeCount), RepeatFlag(nodeDof4, nodeCount), RepeatFlag(nodeDof5, nodeCount), RepeatFlag(nodeDof6, nodeCount), selectionRecipes, RepeatFlag(selRepDof1, selRepCount), RepeatFlag(selRepDof2, selRepCount), RepeatFlag(selRepDof3, selRepCount), RepeatFlag(selRepDof4, selRepCount), RepeatFlag(selRepDof5, selRepCount), RepeatFlag(selRepDof6, selRepCount));
+        }
+
         /// <summary> Creates a GENERAL_DOFSET from other general dofsets by performing a union 
         /// operation between all the general dofsets and creates a new 
         /// general dofset.  The are dofset is not actually modified.
